The free-gift screen acts on its lottery events even when they arrive out of turn. A price-loaded event plays the opening animation before any start request, and plays it again on every repeat. A finished event that arrives before the start lets the player leave unpaid. Events that precede the start should have no effect, and the animation should play at most once per initialization.

The screen is meant to move in one direction: a start request pays the coins and raises the reveal, the price loads, the gift opens, the lottery finishes, and the player goes back to the main menu. The two event handlers do not hold to that order. OnGiftLotteryPriceLoaded raises StartOpenGiftAnimation with 2f every time it is called, and OnGiftLotteryFinished sets _lotteryFinished to true every time. Neither looks at _lotteryStarted, although Initialize resets that flag and it is exactly the fact they need.

The finished case matters most. Take a finished event followed by the start. At present the first event sets _lotteryFinished to true while _lotteryStarted is still false. The file's own summary makes that event the condition for returning to the main menu, so the way out is open before any coins are paid. If the start then comes, the finished flag is already true while the reveal is only beginning. With the check in place, the early event leaves _lotteryFinished false, and only a finished event after the start turns it true.

The price case is about what the player sees. For a start followed by two price-loaded events, the present handler raises StartOpenGiftAnimation twice, each time with 2f, so the opening probably restarts halfway through. Afterwards it is raised once, by the first event. A price-loaded event before the start raises it once today and not at all afterwards. _lotteryStarted cannot tell a first event from a repeat, so I need one more flag, _openAnimationStarted, cleared in Initialize beside the others. I set it before raising the event, so a listener that answers by raising price-loaded again cannot get a second animation.

I considered replacing the booleans with a single phase value, but that would touch every method that uses them for the sake of two missing checks. I also considered checking _lotteryStarted only where the player leaves. That would keep an early finished event on record, and it would then count as the end of a lottery that had just begun. Rejecting the event when it arrives is cleaner. I do not require the animation to have started before accepting a finished event, because a presentation that skips the animation should still be able to let the player out. The price handler relies on _lotteryStarted being true by the time the reveal leads to a loaded price; the start request probably sets it first, but that is worth checking.

The summary at the top describes both events without these conditions, so it has to change too. The public methods keep their signatures, so the existing test code that calls StartFreeGiftLottery directly still compiles. Tests should pin down that a price-loaded event before the start raises no animation, that two after it raise exactly one with 2f, that a finished event before the start does not let the screen end while one after it does, and that a fresh Initialize allows the animation again.

@@ -1,9 +1,10 @@
 /*
  * Runs the free-gift screen. After the first frame ends, it tells GameManager that the scene has
  * finished initializing. A start request pays a random coin amount once, records the opening,
- * sends an openfreegift analytics event and raises the coin reveal. A price-loaded event starts
- * the opening animation with 2f. The screen returns to the main menu only after the
- * lottery-finished event, and only once.
+ * sends an openfreegift analytics event and raises the coin reveal. After a start request, the
+ * first price-loaded event starts the opening animation with 2f; earlier or repeated ones are
+ * ignored. The screen returns to the main menu only after a lottery-finished event that follows
+ * a start request, and only once.
  */
 using System.Collections;
 using Assets.Scripts.Attributes;
@@ -18,9 +19,11 @@
         bool _lotteryStarted;
         bool _lotteryFinished;
         bool _lotteryScreenEnded;
+        bool _openAnimationStarted;
 
         protected override void Initialize()
         {
+            _openAnimationStarted = false;
             _lotteryStarted = false;
             _lotteryFinished = false;
             _lotteryScreenEnded = false;
@@ -64,12 +67,25 @@
         [GameEvent(GameEvent.OnGiftLotteryPriceLoaded)]
         public void OnGiftLotteryPriceLoaded()
         {
+            // A price only counts once the lottery has started, and a repeated event must not
+            // restart an opening animation that has already been triggered.
+            if (!_lotteryStarted || _openAnimationStarted)
+                return;
+
+            // Set before the trigger so a listener that raises the event again is ignored too.
+            _openAnimationStarted = true;
+
             TriggerGameEvent(GameEvent.StartOpenGiftAnimation, 2f);
         }
 
         [GameEvent(GameEvent.OnGiftLotteryFinished)]
         public void OnGiftLotteryFinished()
         {
+            // A finish that comes before the start belongs to no lottery on this screen. Keeping it
+            // would let the player leave before the coins are paid.
+            if (!_lotteryStarted)
+                return;
+
             _lotteryFinished = true;
         }
 
